CustomFeature hands out its construction features and its output features only as complete arrays. Code that needs just some of them, for example the output features that meet a certain condition, has to fetch the whole array and write its own selection each time. Let callers ask a custom feature directly for the construction features or the output features that satisfy a condition they supply. Matches should keep their present order, and no match should give an empty array. A missing condition should be rejected before the native library is called. The existing methods must behave as they do now.

CustomFeature offers two list queries, GetConstructionFeatures and GetOutputFeatures, and neither takes a parameter. Each one reads a native array of pointers, wraps every pointer in a data object, frees the array block with JAM.SMFree and returns the full array. There is no way to say which entries are wanted, so every caller with a narrower question has to select from the result itself. The need is the same on both sides, so I want to answer it for both in the same way.

The most direct idea is to test the condition inside the loop that fills the array, so that rejected entries never reach the result. I decide against that. In GetOutputFeatures the loop reads from featurePointers, and the SMFree call only comes after it. A condition that throws halfway through such a loop would skip SMFree and leak the block. I could cover that with try/finally, but the pointers after the failing entry would still never reach a wrapper. The existing comment says that only the outer array is freed and that the element pointers were passed to the wrappers, so a wrapper is probably what looks after each element.

Running the condition on the finished array avoids both problems. By the time a Get method returns, every pointer has its wrapper and the block is gone. The condition then works on ordinary managed objects. It may read their members, which probably calls the native library again, and it may throw without leaving the block behind. So the new methods are thin: FindConstructionFeatures passes the result of GetConstructionFeatures to Array.FindAll, and FindOutputFeatures does the same with GetOutputFeatures.

The cost is that the full array is still built first and rejected wrappers are dropped afterwards. A caller who filters the result by hand today pays exactly that, so nothing gets worse. I make no claim that the new methods are faster. What they give is one call for the question and a fixed guarantee about when the condition runs.

For the condition I take Predicate with the matching data type. It lives in the System namespace, as do Array and ArgumentNullException, so the code needs no further library. Array.FindAll keeps the source order and returns an empty array when nothing matches, which suits the way the Get methods already return an empty array for a count of zero. A caller can loop over the result without a null check.

I give the new methods their own names instead of overloading the Get methods. An overload would make any lookup of GetConstructionFeatures by name alone ambiguous, for instance through reflection, and it would invite the question of what a null condition means there. With Find and Get as separate names, the Get methods keep their signatures and their statements. CustomFeatureClassManager and CustomFeatureEvent both hand out CustomFeature objects, and code that receives one from them keeps working and simply has two more methods to call. I assume that the base class Feature has no members with these names, which is probable but worth a check when compiling.

Array.FindAll would reject a null condition on its own, but only after its first argument has been evaluated, and that argument is the complete native fetch. A mistake in the call would then cost a native round trip, and a failing native call would hide it behind a different exception. I therefore check match first and throw ArgumentNullException with the parameter name. When the native call returns a nonzero code, the exception from the Get method passes straight through and the condition is never called.

Take a custom feature whose native array holds three construction features, A, B and C, and a condition that accepts A and C. At present the caller gets an array of length 3 and has to produce the pair itself. With the new method, FindConstructionFeatures returns an array of length 2 holding A and then C. GetConstructionFeatures on the same object still returns all three.

Now take a feature with two output features and a condition that accepts neither. GetOutputFeatures returns both of them, as it does now, and FindOutputFeatures returns an array of length 0. If the condition throws on the first of the two, the exception reaches the caller, and the pointer block has already been released because SMFree ran inside GetOutputFeatures. If the native count is zero, the condition is never called and the result is empty as well.

The comments need some care, because the new methods depend on an order of steps that a later rewrite could easily disturb. Somebody who turns a Get method into a lazy sequence would move the condition back into the time when the block is still allocated. I therefore state next to each SMFree call that the Find method relies on the release coming first. The header comment describes the class as having Get methods and FeatureData, so it has to mention the new pair too, and the summaries of the Get methods point to their filtering counterparts.

A test should pin down that the matches come back in native order, that a condition accepting nothing gives an empty array and not null, and that a condition accepting everything gives as many entries as the Get method. It should also check that a null condition raises ArgumentNullException for the parameter match, and that an exception thrown by the condition arrives unchanged. All of this applies to construction features and output features alike. Most of it probably needs a session with a real custom feature, but the null case should not, because that check runs before any native call.

@@ -2,6 +2,8 @@
  * Gives a custom feature access to its construction features, output features and feature data,
  * each fetched from the native library by the feature's tag. The two Get methods read a native
  * array of pointers, wrap each pointer in a data object and then free the array block with SMFree.
+ * The two Find methods call the matching Get method and keep only the entries that the caller's
+ * condition accepts, so the condition never runs while the array block is still allocated.
  * FeatureData wraps a single pointer.
  */
 namespace NXOpen.Features
@@ -18,7 +20,8 @@
         private static extern int JA_CUSTOM_FEATURE_GetConstructionFeatures(Tag customFeatureTag, out int numConstructionFeaturesTags, out IntPtr constructionFeaturesTags);
         /// <summary>
         /// Returns one ConstructionFeatureData per pointer in the native array. A nonzero return
-        /// code throws before anything is read or freed.
+        /// code throws before anything is read or freed. Use FindConstructionFeatures to get only
+        /// the entries that satisfy a condition.
         /// </summary>
         public unsafe ConstructionFeatureData[] GetConstructionFeatures()
         {
@@ -40,15 +43,37 @@
             }
             // Only the outer pointer array is freed; the element pointers were passed to the
             // wrappers. This also runs for a count of zero, which returns an empty array.
+            // FindConstructionFeatures relies on the block being freed before the array is
+            // returned, because the caller's condition may throw.
             JAM.SMFree(featurePointers);
             return features;
+        }
+
+        /// <summary>
+        /// Returns the construction features for which match returns true, in the order in which
+        /// GetConstructionFeatures returns them. If none is accepted, the result is an empty array.
+        /// A nonzero native return code throws before match is called.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test, called once per construction feature. Every wrapper exists and
+        /// the native pointer array is freed by then, so the condition may throw.
+        /// </param>
+        public ConstructionFeatureData[] FindConstructionFeatures(Predicate<ConstructionFeatureData> match)
+        {
+            // Checked here because Array.FindAll would only notice it after the native fetch.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return Array.FindAll(GetConstructionFeatures(), match);
         }
 
         [DllImport("libjafeatures", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CUSTOM_FEATURE_GetOutputFeatures"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CUSTOM_FEATURE_GetOutputFeatures(Tag customFeatureTag, out int numOutputFeatureData, out IntPtr outputFeatureData);
         /// <summary>
         /// Same layout and steps as GetConstructionFeatures, with each pointer wrapped in
-        /// OutputFeatureData.
+        /// OutputFeatureData. Use FindOutputFeatures to get only the entries that satisfy a
+        /// condition.
         /// </summary>
         public unsafe OutputFeatureData[] GetOutputFeatures()
         {
@@ -66,8 +91,29 @@
                 features[i] = new OutputFeatureData(((IntPtr*) featurePointers.ToPointer())[i]);
             }
             // The pointer block is freed only after every element has been read out of it.
+            // FindOutputFeatures relies on the block being freed before the array is returned,
+            // because the caller's condition may throw.
             JAM.SMFree(featurePointers);
             return features;
+        }
+
+        /// <summary>
+        /// Returns the output features for which match returns true, in the order in which
+        /// GetOutputFeatures returns them. If none is accepted, the result is an empty array.
+        /// A nonzero native return code throws before match is called.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test, called once per output feature. Every wrapper exists and the
+        /// native pointer array is freed by then, so the condition may throw.
+        /// </param>
+        public OutputFeatureData[] FindOutputFeatures(Predicate<OutputFeatureData> match)
+        {
+            // Checked here because Array.FindAll would only notice it after the native fetch.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return Array.FindAll(GetOutputFeatures(), match);
         }
 
         [DllImport("libjafeatures", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CUSTOM_FEATURE_get_feature_data"), SuppressUnmanagedCodeSecurity]
